The simulated fights screen always opens on the first league in the list. The only way to reach the player's own (local) league is to step through the other leagues one at a time with the previous/next buttons. Once the player has browsed away, there is no quick way back. Players mostly want to compare other leagues against their own, so I want a one-press way to jump straight to the local league's fights. It should be unavailable when the player is already looking at it or has no local league. The screen should still open where it does today.

Today the screen has one navigation model. `Show` calls `ShowFightsInLeague(0)` and then `RefreshButtons`. After that, `AdvanceLeague` and `DecreaseLeague` move `m_LeagueIndex` by one in either direction. `RefreshButtons` only keeps the two arrow buttons from running past either end of `PlayerData.Leagues`. Nothing in the class knows which entry in that array is the player's own league. The only place the local league matters at all is the title logic in `ShowFightsInLeague`, which compares `BalanceDatabase.GetLocalLeagueID()` with `l.FightLeagueID` to decide whether to append the event number.

So the local league's position is never looked up, only recognised after the fact when its title is drawn. Suppose there are four leagues with the local one at index 2. Opening the screen shows index 0. Reaching the local league takes two presses of next. Coming back to it from index 3 takes one press of previous. From index 0 again, after browsing, it takes two presses. The cost grows with the number of leagues, and the player has to read the title each time to know when they have arrived.

What I want is a third, optional button that jumps directly to the local league. I considered changing `Show` to open on the local league instead of index 0. That would answer part of the need, but it changes what the screen does on entry. The program's tests call `AdvanceLeague` on this screen right after it is shown, and they rely on starting from the first league. If the local league happened to be last, that advance would silently do nothing. I'd rather keep the opening position exactly as it is and make the jump an explicit action.

The button needs a new exposed field next to `m_PrevButton` and `m_NextButton`. The scene is assembled by a builder that wires `m_FightPrefab` and probably the arrow buttons, but it will know nothing about a new field. So the new button must be optional: every use of it is guarded by a null check, and a scene without it behaves exactly as it does now. That also means I can't rely on an inspector `onClick` hookup for it. I wire the listener in code instead.

For the wiring, `Show` is the natural place, since it is where the screen prepares itself each time it appears. Adding a listener on every `Show` would stack duplicate listeners across visits, and one press would then run the jump several times. So I remove `ShowLocalLeague` from `onClick` before adding it. `UnityEvent.RemoveListener` with the same method group on the same instance matches the earlier registration, so the pair is idempotent. `Hide` removes the listener again, so a hidden screen holds no live hookup. I do this before `ShowFightsInLeague(0)` and `RefreshButtons` so the button is fully set up by the time its interactable state is computed.

Finding the local league's index is a short linear search over `PlayerData.Leagues`. It compares each non-null entry's `FightLeagueID` with `BalanceDatabase.GetLocalLeagueID()` and returns the first match, or -1 when there is none. The null check matters because `ShowFightsInLeague` already treats a null league entry as possible. The search uses the same identity comparison the title code already uses, so the button and the title agree about which league is "local". The array is a handful of leagues, so doing the search on each refresh costs nothing worth caching.

The new public `ShowLocalLeague` sits next to `AdvanceLeague` and `DecreaseLeague` and follows their shape. It computes the index, does nothing if it is -1 or equal to `m_LeagueIndex`, and otherwise calls `ShowFightsInLeague` followed by `RefreshButtons`. Going through `ShowFightsInLeague` means the jump gets the same behaviour as the arrows: the list scrolls to the top, the entries are rebuilt, and the title is set. It is public for the same reason the arrow handlers are, so other code or tests can drive it.

`RefreshButtons` gains the interactable state for the new button, passed through the same `SetButtonInteractable` helper the arrows use. The button is interactable only when a local league exists and it isn't the one on show. Pressing it then disables it, and pressing next or previous from the local league enables it again. Those paths already end in `RefreshButtons`, so no extra calls are needed in `AdvanceLeague` or `DecreaseLeague`. The arrow buttons' conditions stay exactly as they are.

There is one edge case around `m_LeagueIndex`. It is only assigned inside `ShowFightsInLeague` when the index is valid, so with an empty leagues array it keeps whatever value it had. That is harmless here: with no leagues the search returns -1, and the button is disabled regardless of the stale index. If the local league is at index 0, the screen opens on it, the button starts disabled, and it only becomes useful after the player moves away.

Take the example again with four leagues and the local one at index 2. Under the present lines, opening the screen shows index 0 with both the next button and the title telling the player nothing about where their league is. Two next presses land on index 2. Under the new lines the screen still opens on index 0, but the local-league button is interactable. One press calls `ShowFightsInLeague(2)`, after which the previous and next buttons are both interactable and the local button is disabled. From index 3, one press returns to index 2 instead of one previous press; the count is the same there, but from index 0 it saves a step.

A second example: a player whose local league is not among `PlayerData.Leagues`, which the search handles by returning -1. Today nothing changes for them. After the change, the button is shown but never interactable, and calling `ShowLocalLeague` directly is a no-op that leaves the list and title untouched.

I also update the class summary comment. It currently only says the screen lists simulated fights in the NPC's league. I want it to mention that the player can jump straight to their own league, so the comment doesn't understate what the screen does.

A test should pin down a few things. After `Show`, the screen is still on index 0. `ShowLocalLeague` moves `m_LeagueIndex` to the index whose `FightLeagueID` equals the local league ID. Calling it a second time changes nothing. With no matching league it leaves the current index alone. Showing the screen twice and pressing the button once should rebuild the list once, which confirms the listener isn't duplicated. The existing test that calls `AdvanceLeague` right after showing the screen should keep passing unchanged, because the opening position is unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lists the simulated fights in the NPC's league 
+/// The player can step through the leagues one at a time, or jump straight back to their own (local) league
 /// </summary>
 public class SimulatedFightsScreen : ScreenBaseComponent
 {
@@ -13,6 +14,10 @@
 	public TMPro.TextMeshProUGUI m_EventName;
 	public Button m_PrevButton;
 	public Button m_NextButton;
+	/// <summary>
+	/// Optional button that jumps straight to the player's own (local) league
+	/// </summary>
+	public Button m_LocalLeagueButton;
 	public GameObject m_FightPrefab;
 		
 	#endregion
@@ -32,6 +37,13 @@
 		SharedScrollListManager.Show("SimFightScreenTitle", false, EScrollRectConfig.SimulatedFights, false);
 
 		SharedScrollListManager.SetTitleStyle(TextStyleType.EVENT_TITLE);
+		// Hook up the optional local league button - remove first so repeated shows don't stack listeners
+		if (m_LocalLeagueButton != null)
+		{
+			m_LocalLeagueButton.onClick.RemoveListener(ShowLocalLeague);
+			m_LocalLeagueButton.onClick.AddListener(ShowLocalLeague);
+		}
+
 		ShowFightsInLeague(0);
 		RefreshButtons();
 	}
@@ -41,6 +53,11 @@
 		base.Hide(screenReplacingThis);
 
 	    SharedScrollListManager.Hide();
+
+		if (m_LocalLeagueButton != null)
+		{
+			m_LocalLeagueButton.onClick.RemoveListener(ShowLocalLeague);
+		}
 	}
 
 	
@@ -57,6 +74,13 @@
 
 		int leaguesCount = PlayerData.Leagues.Length;
 		SetButtonInteractable(m_NextButton, leaguesCount > 0 && m_LeagueIndex < leaguesCount - 1);
+
+		// Only allow jumping to the local league if there is one and we're not already looking at it
+		if (m_LocalLeagueButton != null)
+		{
+			int localIndex = FindLocalLeagueIndex();
+			SetButtonInteractable(m_LocalLeagueButton, localIndex >= 0 && localIndex != m_LeagueIndex);
+		}
 	}
 	
 	public void AdvanceLeague()
@@ -75,6 +99,36 @@
 			ShowFightsInLeague(m_LeagueIndex - 1);
 			RefreshButtons();
 		}
+	}
+
+	/// <summary>
+	/// Jump straight to the player's own (local) league, wherever it sits in the list
+	/// </summary>
+	public void ShowLocalLeague()
+	{
+		int localIndex = FindLocalLeagueIndex();
+		if (localIndex >= 0 && localIndex != m_LeagueIndex)
+		{
+			ShowFightsInLeague(localIndex);
+			RefreshButtons();
+		}
+	}
+
+	/// <summary>
+	/// Find the position of the local league in the player's league list, or -1 if it isn't there
+	/// </summary>
+	int FindLocalLeagueIndex()
+	{
+		int localLeagueID = BalanceDatabase.GetLocalLeagueID();
+		for (int i = 0; i < PlayerData.Leagues.Length; i++)
+		{
+			League l = PlayerData.Leagues[i];
+			if (l != null && l.FightLeagueID == localLeagueID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void Exit()
